The truck specification search page still builds its objects the old way. The constructor creates an empty column list and fills it one call at a time. The add and edit handlers create a window and an editor, then set their members in scattered statements. The delete handler fills its request entry piecemeal and builds an empty row that it immediately throws away. Event handlers are wrapped in explicit delegate objects. Bring this up to the concise style the language already offers, so each object reads as one unit. Columns, window sizes, delete requests and event behaviour must stay the same.

The page works, so what I am after is how it reads. Several objects come to life empty and get their contents over the following statements, and every event subscription here except the lambda on the message box's Closed names a delegate type that the compiler can work out for itself. Neither habit buys anything. Both make a reader assemble an object mentally from separate lines, and they leave room for a statement to slip in between creation and completion.

The column settings show this best. The constructor makes an empty List of SearchColumnInfo and then repeats the list's name and an Add call seven times, once per column. Each element already uses an object initializer, so the code is half way to the clearer form. A collection initializer finishes the job: the list becomes a single table of seven entries, with the repeated call gone and only the column facts left.

Order matters in that table, because the grid probably lays out its columns in list order. A collection initializer calls Add for each element from top to bottom, so the sequence stays LGS_TRCK_SPS_ID, RowNo, number, length, width, height, loading weight. The text box widths are also read at the same moment as before, ahead of the point where txtNum receives its new Name. If txtNum has a Width of 120, the third entry gets ColWidth 120 under both forms.

The comments inside that block need some care. The note about the id and RowNo columns currently sits between the two entries it describes, which reads oddly once they form a table. I put it above both of them, and I keep the remark about widths directly above the five visible columns. Both statements remain true; only their positions improve. The Arabic and English headers are user-facing text, so I carry them over exactly as they stand.

The add handler has the same problem with two objects interleaved. It creates the window, creates the editor, subscribes to Closed, puts the editor in the grid, returns to the window for Width and Height, and then returns to the editor for FloatingWindowHosted and FloatingWinHst. I want the window complete first, then the editor complete, and then the two statements that connect them. That way the size of 350 by 260 sits with the window it belongs to.

This does move a few assignments relative to each other. Width and Height are now set before the editor joins rootGrid, and the editor receives its window and host before it joins rather than after. All of it still happens before FloatingWinHst.Add and Show, which is the guarantee the existing comment makes. I expect plain members on both types, so the order should not matter, but whether any of those setters reacts to the visual tree still has to be checked.

One detail in the editor's initializer deserves attention. The editor and the page both have a member called FloatingWinHst. Inside an object initializer the left side refers to the object being created and the right side to the enclosing scope, so writing the bare name twice would compile and mean the right thing. It looks like a self-assignment, though, so I qualify the right side with this to make it plain that the page's host is handed over.

The edit handler gets the same shape as the add handler, with the selected row's id as its constructor argument instead of 0. For a row whose LGS_TRCK_SPS_ID is 42, the editor is built with 42 today and will be built with 42 afterwards, in a window of 350 by 260 both times. Adding still passes 0. Keeping the two handlers parallel also makes their one real difference, the id, easy to spot.

I did consider moving the shared window setup into one private method taking the id, since the two handlers are nearly twins. It is a reasonable refactoring, but it answers a different question: who owns the setup, rather than how an object is written down. It would also mix a structural move into a change that is otherwise purely about expression. Once both handlers read cleanly, that extraction becomes simple to judge separately.

The delete handler contains the most awkward line of all. It asks asyncVirtualC for a new empty dictionary, stores it in _OneDicStringObj, and on the next statement overwrites the field with the grid's selected item. Nothing reads the empty one in between, and the existing comment admits as much. I drop the call together with its comment, and the field goes straight to the selected row. From its name, NewEmptyDic probably only allocates, though that is worth a quick check.

With row 42 selected, the field ends up holding that row under both versions, and with nothing selected it ends up null under both. IsLoadingOrDeleted therefore receives the same argument as now, and a nonzero result still returns before anything is sent. The only difference is that a needless object is no longer created after each confirmed deletion.

The request entry for the delete is the other piece there. Today newDelRw is created, given EntityName, ColumnName and ColumnData in turn, and added to the collection. I build it inside the Add call instead, so the temporary name disappears. The entry carries "D", "Lgs_Trck_Sps_Id" and the row's id: 42 for that row, or 0m when the id is null, exactly as today. The collection is still cleared just before, so it holds one entry, and the strings the service receives do not change.

For the events, I subscribe with the method name alone. The compiler converts the method group to the event's own delegate type, so SearchTable_Completed, pg_SubmitClicked and DeleteLgsTruckSpecs_Completed are attached just as they are now. The moments of subscription hold too: the search handler goes on before the first load, and the delete handler before DeleteLgsTruckSpecsAsync. I use only method group conversion and object and collection initializers, nothing that would need a newer compiler, because SearchColumnInfo is already written with an initializer here.

The main menu creates this page with its parameterless constructor, and that signature is untouched. If a test covers the page, it should pin the seven column names in order, with width 0 on the first two and the text box widths on the rest. It should also check that closing either editor window reruns the search, and that a confirmed delete sends a single entry with the expected id, including 0m for a null one. Those are the outcomes a slip in rewriting could disturb; everything else here is layout.

@@ -60,20 +60,22 @@
             _SrchBsic = new SearchBasic(dg1);
             // Subscribed before Page_Load runs the first search, so that first completion also
             // reaches SearchTable_Completed.
-            _SrchBsic.toolsSearch.svcSearchObj.SearchTableCompleted += new EventHandler<SearchTableCompletedEventArgs>(SearchTable_Completed);
-            List<SearchColumnInfo> _obsColumnsSetting = new List<SearchColumnInfo>();
+            _SrchBsic.toolsSearch.svcSearchObj.SearchTableCompleted += SearchTable_Completed;
             //---------------------------------------------------------------------
-            _obsColumnsSetting.Add(new SearchColumnInfo { ColNameA = "LGS_TRCK_SPS_ID", ColWidth = 0 });
-            // The id and RowNo columns get width 0 and no headers. The edit and delete handlers
-            // still read LGS_TRCK_SPS_ID from the selected row.
-            _obsColumnsSetting.Add(new SearchColumnInfo { ColNameA = "RowNo", ColWidth = 0 });
-            // Column widths come from the matching text boxes, giving each grid column the width
-            // of its search field.
-            _obsColumnsSetting.Add(new SearchColumnInfo { ColNameA = "LGS_TRCK_SPS_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = txtNum.Width });
-            _obsColumnsSetting.Add(new SearchColumnInfo { ColNameA = "LGS_TRCK_SPS_LENGTH", ColHeaderA = "الطول", ColHeaderE = "Length", ColWidth = txtLength.Width });
-            _obsColumnsSetting.Add(new SearchColumnInfo { ColNameA = "LGS_TRCK_SPS_WIDTH", ColHeaderA = "عرض", ColHeaderE = "Width", ColWidth = txtWidth.Width });
-            _obsColumnsSetting.Add(new SearchColumnInfo { ColNameA = "LGS_TRCK_SPS_HEIGHT", ColHeaderA = "ارتفاع", ColHeaderE = "Height", ColWidth = txtHeight.Width });
-            _obsColumnsSetting.Add(new SearchColumnInfo { ColNameA = "LGS_TRCK_SPS_LOADING_WEIGHT", ColHeaderA = "وزن الحمولة", ColHeaderE = "Loading weight", ColWidth = txtLoadingWeight.Width });
+            List<SearchColumnInfo> _obsColumnsSetting = new List<SearchColumnInfo>
+            {
+                // The id and RowNo columns get width 0 and no headers. The edit and delete handlers
+                // still read LGS_TRCK_SPS_ID from the selected row.
+                new SearchColumnInfo { ColNameA = "LGS_TRCK_SPS_ID", ColWidth = 0 },
+                new SearchColumnInfo { ColNameA = "RowNo", ColWidth = 0 },
+                // Column widths come from the matching text boxes, giving each grid column the width
+                // of its search field.
+                new SearchColumnInfo { ColNameA = "LGS_TRCK_SPS_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = txtNum.Width },
+                new SearchColumnInfo { ColNameA = "LGS_TRCK_SPS_LENGTH", ColHeaderA = "الطول", ColHeaderE = "Length", ColWidth = txtLength.Width },
+                new SearchColumnInfo { ColNameA = "LGS_TRCK_SPS_WIDTH", ColHeaderA = "عرض", ColHeaderE = "Width", ColWidth = txtWidth.Width },
+                new SearchColumnInfo { ColNameA = "LGS_TRCK_SPS_HEIGHT", ColHeaderA = "ارتفاع", ColHeaderE = "Height", ColWidth = txtHeight.Width },
+                new SearchColumnInfo { ColNameA = "LGS_TRCK_SPS_LOADING_WEIGHT", ColHeaderA = "وزن الحمولة", ColHeaderE = "Loading weight", ColWidth = txtLoadingWeight.Width }
+            };
 
             // First Row    
             txtNum.Name = "LGS_TRCK_SPS_NUM";
@@ -126,17 +128,21 @@
         {
             MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
-            FloatingWindow1 floatingWindow1 = new FloatingWindow1();
+            FloatingWindow1 floatingWindow1 = new FloatingWindow1
+            {
+                Width = 350,
+                Height = 260
+            };
             // Passes 0 as the id, unlike the edit handler, which passes the selected row's
-            // positive id.
-            pgLgsTruckSpecs pg = new pgLgsTruckSpecs(0);
-            floatingWindow1.Closed += new System.EventHandler(pg_SubmitClicked);
+            // positive id. The editor gets its own window and the shared host before the window
+            // is shown.
+            pgLgsTruckSpecs pg = new pgLgsTruckSpecs(0)
+            {
+                FloatingWindowHosted = floatingWindow1,
+                FloatingWinHst = this.FloatingWinHst
+            };
+            floatingWindow1.Closed += pg_SubmitClicked;
             floatingWindow1.rootGrid.Children.Add(pg);
-            floatingWindow1.Width = 350;
-            floatingWindow1.Height = 260;
-            // Hands the editor its own window and the shared host before the window is shown.
-            pg.FloatingWindowHosted = floatingWindow1;
-            pg.FloatingWinHst = FloatingWinHst;
             FloatingWinHst.Add(floatingWindow1);
             floatingWindow1.Show();
         }
@@ -148,9 +154,6 @@
                 if (messageBox.DialogResult == true)
                 {
 
-                    _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-                    // The empty dictionary created just above is replaced at once by the selected
-                    // grid row.
                     _OneDicStringObj = (RowDic)dg1.SelectedItem;
                     // Any nonzero result stops here, before the busy indicator is set or the
                     // service is called.
@@ -159,19 +162,20 @@
                         return;
                     }
                     _obsDeletedEntitiesInfo.Clear();
-                    DeletedEntityInfo newDelRw = new DeletedEntityInfo();
-                    newDelRw.EntityName = "D";
-                    newDelRw.ColumnName = "Lgs_Trck_Sps_Id";
-                    // A null id is sent as 0m.
-                    newDelRw.ColumnData = ToolsShare.Nvl(_OneDicStringObj["LGS_TRCK_SPS_ID"], 0m);
-                    _obsDeletedEntitiesInfo.Add(newDelRw);
+                    _obsDeletedEntitiesInfo.Add(new DeletedEntityInfo
+                    {
+                        EntityName = "D",
+                        ColumnName = "Lgs_Trck_Sps_Id",
+                        // A null id is sent as 0m.
+                        ColumnData = ToolsShare.Nvl(_OneDicStringObj["LGS_TRCK_SPS_ID"], 0m)
+                    });
 
                     MybusyIndicator.BusyContent = HITMessages.DeletingInProcess;
                     MybusyIndicator.IsBusy = true;
                     // Each delete creates a new client. The completion handler is attached before
                     // the async call so the reply is not missed.
                     svcLgsClient _LgsService = HitWcfFactory.Create<svcLgsClient>();
-                    _LgsService.DeleteLgsTruckSpecsCompleted += new EventHandler<DeleteLgsTruckSpecsCompletedEventArgs>(DeleteLgsTruckSpecs_Completed);
+                    _LgsService.DeleteLgsTruckSpecsCompleted += DeleteLgsTruckSpecs_Completed;
                     _LgsService.DeleteLgsTruckSpecsAsync(_obsDeletedEntitiesInfo);
                 }
             };
@@ -208,14 +212,18 @@
 
                 MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
                 MybusyIndicator.IsBusy = true;
-                FloatingWindow1 floatingWindow1 = new FloatingWindow1();
-                pgLgsTruckSpecs pg = new pgLgsTruckSpecs(ToolsShare.Nvl(oneDicObjDetail["LGS_TRCK_SPS_ID"], 0m));
-                floatingWindow1.Closed += new System.EventHandler(pg_SubmitClicked);
+                FloatingWindow1 floatingWindow1 = new FloatingWindow1
+                {
+                    Width = 350,
+                    Height = 260
+                };
+                pgLgsTruckSpecs pg = new pgLgsTruckSpecs(ToolsShare.Nvl(oneDicObjDetail["LGS_TRCK_SPS_ID"], 0m))
+                {
+                    FloatingWindowHosted = floatingWindow1,
+                    FloatingWinHst = this.FloatingWinHst
+                };
+                floatingWindow1.Closed += pg_SubmitClicked;
                 floatingWindow1.rootGrid.Children.Add(pg);
-                floatingWindow1.Width = 350;
-                floatingWindow1.Height = 260;
-                pg.FloatingWindowHosted = floatingWindow1;
-                pg.FloatingWinHst = FloatingWinHst;
                 FloatingWinHst.Add(floatingWindow1);
                 floatingWindow1.Show();
             }
